A playlist can carry keywords that are not its own. When an existing playlist is refreshed through From with a source that has no keywords, the keywords of the earlier source stay in Keywords, although the other fields are overwritten. A clone also shares its keyword array with the playlist it came from, so replacing a keyword in one replaces it in the other. Either way, wrong keywords may be displayed or saved. After a refresh, Keywords should match the source exactly, including when there are none, and a clone's keyword list should be independent.

The fault in From is a missing branch. It allocates a new Keywords array only when `_obj.Keywords` is non-null and has at least one entry. For a null or empty source array the allocation is skipped, the loop runs zero times, and Keywords keeps whatever it held before the call. The copies just above it, such as Name, ProfileID and TapeID, run regardless, so the object ends up describing the new source with the keywords of the old one.

The conversion constructor reads the same kind of source and already treats this case differently: its else branch assigns an empty array. So the same source gives different results depending on whether it passes through the constructor or through From. I take the constructor's behaviour as the intended one, because an empty array says plainly that the playlist has no keywords, and a caller can iterate over it without a null check.

Clone has a related fault. It assigns `this.Keywords` to `res.Keywords`, which copies only the reference, so both playlists hold one array. Keywords is an ordinary array, so a caller that changes a keyword most naturally writes to an element, and that write shows up in both playlists. I also expect To to derive keyword IDs from this array, which still has to be checked. If it does, a stale or shared entry reaches the data-access object as well, and this is more than a display problem.

Take a playlist whose Keywords holds two entries, with IDs 10 and 20, and call From with a source whose Keywords is null. Today the condition is false, and Keywords still has length 2 with IDs 10 and 20. With the new lines the count is 0 and Keywords becomes a new array of length 0. For Clone, take a playlist with the single keyword 10 and put keyword 30 at index 0 of the clone's array. Today the original then also shows 30, whereas with a separate array it keeps 10.

The smallest remedy for From is an else branch with an empty array. I prefer one private method, LoadKeywords, called from both the constructor and From, because the two copies of this loop have already drifted apart and that drift is the bug. The method computes the length, using 0 for a null source, assigns a new array, and fills it index by index through the same factory call with the same "ipdbasedPl" argument. The constructor therefore gives the same array as before for null, empty and filled sources.

I keep the order in which the array is assigned first and filled afterwards. If CreateILogicKeyword throws midway, Keywords is left partly filled, exactly as both places leave it now. Building the array locally and assigning it at the end would be tidier, but it would change what the object holds after a failure, and that is a separate decision. Exceptions also leave LoadKeywords unhandled, so the constructor and From each deal with them as they already do.

In Clone I copy the array but not the keyword objects. The problem is in replacing entries, and a shallow array copy solves that while keyword identity stays the same for anyone comparing references. Cloning each keyword would assume that ILogicKeyword supports it, which nothing here establishes. A null Keywords still gives null on the clone, so a playlist made with the default constructor clones as it does today.

A test should call From on a playlist that already has keywords, once with a null source array and once with an empty one, and expect length 0 both times. It should also check that a source with keywords still gives the same count and order. For Clone, it should replace an element on each side in turn and expect the other side to be unaffected, check that the untouched entries are the same objects, and cover a null Keywords. The only differences a caller can notice are the emptied list after From and the separate array after Clone.

@@ -243,26 +243,8 @@
                 this.TapeID.CopyFrom(_source.TapeID);
                 this.ProfileID.CopyFrom(_source.ProfileID);
 
-                // The array is sized to the source keyword count, or made empty when the source
-                // has none or a null array, so Keywords is non-null after this constructor reaches
-                // this point.
-                if (_source.Keywords != null && _source.Keywords.Length > 0)
-                {
-                    Keywords = new ILogicKeyword[_source.Keywords.Length];
-                }
-                else
-                {
-                    Keywords = new ILogicKeyword[0];
-                }
-                // The null check is repeated in the loop condition so a null source array gives
-                // zero iterations instead of an exception.
-                for (int i = 0; _source.Keywords != null && i < _source.Keywords.Length; i++ )
-                {
-                    IDAKeyword value = _source.Keywords[i];
-                    // Each data-access keyword is turned into a separate logic keyword object
-                    // through the internal factory, keeping the same index as in the source.
-                    Keywords[i] = Logic.LogicFactoryInternal.Instance.CreateILogicKeyword("ipdbasedPl", value);
-                }
+                // A source without keywords gives an empty array, not null.
+                LoadKeywords(_source.Keywords);
 
                 // The profile is looked up by the source playlist ID, so the ID must already hold
                 // a value; the same lookup is done in From.
@@ -316,10 +298,9 @@
                    res.ProfileID.CopyFrom(this.ProfileID);
                    res.TapeID.CopyFrom(this.TapeID);
 
-                   // Only the array reference is assigned, so the clone and this object share one
-                   // Keywords array and the same keyword objects; changing an element through
-                   // either is visible in both.
-                   res.Keywords = this.Keywords;
+                   // The clone gets its own array holding the same keyword objects, so replacing
+                   // an element in one playlist leaves the other unchanged.
+                   res.Keywords = this.Keywords != null ? (ILogicKeyword[])this.Keywords.Clone() : null;
                    
                    // The profile is cloned only when one exists; otherwise the clone keeps
                    // whatever profile the factory gave it.
@@ -367,20 +348,8 @@
                         this.Name.CopyFrom(_obj.Name);
                         this.ProfileID.CopyFrom(_obj.ProfileID);
                         this.TapeID.CopyFrom(_obj.TapeID);
-                        // Keywords is reallocated only when the source has entries; when the
-                        // source array is null or empty the existing Keywords array is left as it
-                        // was, which differs from the constructor that sets an empty array.
-                        if (_obj.Keywords != null && _obj.Keywords.Length > 0)
-                        {
-                            this.Keywords = new ILogicKeyword[_obj.Keywords.Length];
-                        }
-                        // When the source has entries, the loop fills the array just allocated
-                        // above, one logic keyword per source keyword at the same index.
-                        for (int i = 0; _obj.Keywords != null && i < _obj.Keywords.Length; i++)
-                        {
-                            IDAKeyword value = _obj.Keywords[i];
-                            Keywords[i] = Logic.LogicFactoryInternal.Instance.CreateILogicKeyword("ipdbasedPl", value);
-                        }
+                        // Always rebuilt, so no keyword of an earlier source survives.
+                        LoadKeywords(_obj.Keywords);
 
                         // A failed lookup keeps the profile already held, because only a
                         // successful result is assigned and the setter ignores null anyway.
@@ -390,6 +359,20 @@
                         {
                             this.MetadataProf = retProf.ReturnValue;
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Replaces Keywords with one logic keyword per source keyword, at the same index;
+                /// a null or empty source gives an empty array.
+                /// </summary>
+                private void LoadKeywords(IDAKeyword[] _keywords)
+                {
+                    int count = _keywords != null ? _keywords.Length : 0;
+                    this.Keywords = new ILogicKeyword[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        this.Keywords[i] = Logic.LogicFactoryInternal.Instance.CreateILogicKeyword("ipdbasedPl", _keywords[i]);
                     }
                 }
 
